A news item carries a validity window, but nothing says whether it is upcoming, current, expired or has its bounds reversed, so every screen must compare dates itself. Let an item report this in a bindable way for a moment the caller supplies, and keep it right when a bound changes later. Both bounds count as inside, an end that was never set means open-ended, and until a moment is supplied the standing is unknown. Local and UTC times must compare correctly, with unspecified ones read as local. Replacing a bound by the same clock reading of another kind must therefore be stored and announced.

The model stores ValidFrom and ValidTo and announces each one, but it stops there. A view that wants to grey out expired news or hide upcoming news has to read both dates, pick a clock, decide whether the ends count, and repeat that wherever news appears. The rules belong beside the two dates, because the item is the only place that knows when either of them changes.

The awkward part is time. A getter that reads the system clock would give the right answer when asked, but a binding only asks again when it is told to, and nothing would tell it at the instant the window opens or closes. A timer inside a model object would be worse, since each item would need starting and stopping. So I let the caller hand in a moment through CheckValidity, remember it, and expose the outcome as Validity with a private setter that notifies only on a real change. A screen can call it on load and on whatever refresh it already has, and a test can pass any date it likes.

Remembering the moment matters for the second half of the need. If an item has been checked and a refreshed ValidTo then arrives, the outcome has to follow without another call. Both bound setters therefore finish by calling UpdateValidity, which measures against the latest checked moment. Before the first check that method returns at once, so Validity stays Unknown and filling a new item raises nothing beyond the notifications for its own properties. NewsTranslator builds its items with new News(), and that keeps working as it is.

Comparing instants exposes a weakness in the present setters. They use DateTime.Equals, which looks at ticks alone, and the comment in ValidFrom says that swapping a local value for a UTC one with equal ticks does not notify. It is more than a missing notification: the setter returns before the assignment, so the new value is never stored. While the dates are only displayed that is easy to overlook, but once they decide whether an item is current, the lost Kind can turn the answer round.

Take an item whose ValidTo is 10 March 2024 12:00 with Kind Local, on a machine two hours ahead of UTC, and assign 10 March 2024 12:00 with Kind Utc. Under the present lines DateTime.Equals returns true, the setter leaves, and ValidTo is still the local noon, which is 10:00 UTC. With SameBound the Kinds differ, so the UTC noon is stored and ValidTo is announced. If the item was checked at 11:00 UTC, the local bound gives Expired and the UTC bound gives Current, and the setter moves Validity from one to the other.

I could normalise both dates to UTC on the way in and keep DateTime.Equals. That would change what a caller reads back from ValidFrom and ValidTo, and a label formatting the date would suddenly show shifted hours. Keeping the value as given and converting only inside UpdateValidity avoids that. ToUniversalTime treats an Unspecified Kind as local, so I state that rule in the comment. Whether the service sends dates without a Kind that are really UTC still has to be checked; if it does, the place that builds the item should mark them.

The unset end needs a decision. A DateTime that nobody assigned is DateTime.MinValue, so an item with only a title and a start would read as ending in year one. I treat that value of ValidTo as no end and use DateTime.MaxValue in its place. An unset ValidFrom needs no special case, because any realistic moment already lies after it. With ValidFrom at 1 May 2024 and no ValidTo, all in UTC, a check at 30 April gives Upcoming and a check at 2 May gives Current.

The ends themselves are inclusive. A moment equal to ValidFrom is not below it and a moment equal to ValidTo is not above it, so both yield Current. One consequence is worth knowing: a ValidTo carrying only a date means midnight at the start of that day, so the item expires during its last day. I don't stretch it to the end of the day, because the model cannot tell a bare date from a deliberate midnight.

The existing comment on ValidTo admits that nothing checks the order of the bounds. Throwing from the setter is tempting but wrong here, since moving a window by assigning one bound and then the other can pass through a reversed state. I keep accepting any order and give the contradiction its own value, Reversed, tested before the moment is looked at. A checked item being moved may briefly announce Reversed between the two assignments, and it settles once the second bound arrives.

Three comments become false and need new wording: the one in ValidFrom about ignoring Kind, the one in ValidTo about nothing checking the order, and the summary's claim that all dates use DateTime.Equals. LastModified keeps that comparison, because it plays no part in the window. Validity is a new public readable property, so any code that serialises these models by reflection would probably pick it up, and that deserves a quick look.

Tests should pin the standing just before, on and just after each bound, the open end, and reversed bounds. They should also confirm that Validity is Unknown before any check, that repeating a check with the same outcome raises no second notification, and that changing ValidTo after a check updates Validity by itself. The Kind swap deserves its own case asserting both the stored Kind and the ValidTo notification; only assertions about Validity itself need to allow for the machine's offset.

@@ -2,12 +2,24 @@
  * Bindable news item with an id, title, description, validity window, and creation and
  * modification times. Each setter compares against its backing field first and calls
  * OnPropertyChanged only on a real change, so binding the same data twice stays silent. Strings
- * use ordinal comparison and dates use DateTime.Equals.
+ * use ordinal comparison and dates use DateTime.Equals; the two window bounds also compare Kind.
+ * Validity tells where the window stands at the moment last passed to CheckValidity.
  */
 using System;
 
 namespace Logic.Models.Models
 {
+    public enum NewsValidity
+    {
+        // No moment has been checked yet.
+        Unknown,
+        Upcoming,
+        Current,
+        Expired,
+        // ValidTo lies before ValidFrom, so the item is never current.
+        Reversed
+    }
+
     public class News : BaseModel
     {
         private int _id;
@@ -52,11 +64,12 @@
             get => _validFrom;
             set
             {
-                // DateTime.Equals looks at ticks alone and ignores Kind, so swapping a local
-                // ValidFrom for a UTC one with equal ticks does not notify.
-                if (DateTime.Equals(_validFrom, value)) return;
+                // Equal ticks with another Kind can mean another instant, so that counts as a
+                // change.
+                if (SameBound(_validFrom, value)) return;
                 _validFrom = value;
                 OnPropertyChanged(nameof(ValidFrom));
+                UpdateValidity();
             }
         }
 
@@ -66,11 +79,28 @@
             get => _validTo;
             set
             {
-                // Nothing checks that ValidTo comes after ValidFrom; either can be set in any
-                // order.
-                if (DateTime.Equals(_validTo, value)) return;
+                // Either bound can be set in any order. A ValidTo before ValidFrom is accepted
+                // and shows up as NewsValidity.Reversed once a moment has been checked.
+                if (SameBound(_validTo, value)) return;
                 _validTo = value;
                 OnPropertyChanged(nameof(ValidTo));
+                UpdateValidity();
+            }
+        }
+
+        private DateTime? _checkedAt;
+
+        // Stays Unknown until the first CheckValidity call. Later changes to either bound are
+        // measured against the moment of the latest call.
+        private NewsValidity _validity;
+        public NewsValidity Validity
+        {
+            get => _validity;
+            private set
+            {
+                if (_validity == value) return;
+                _validity = value;
+                OnPropertyChanged(nameof(Validity));
             }
         }
 
@@ -97,5 +127,29 @@
                 OnPropertyChanged(nameof(LastModified));
             }
         }
+
+        // Call again as time passes; the model runs no clock of its own.
+        public void CheckValidity(DateTime moment)
+        {
+            _checkedAt = moment;
+            UpdateValidity();
+        }
+
+        // Compares in UTC; an Unspecified Kind counts as local time. Both bounds belong to the
+        // window, and a ValidTo that was never set leaves it open-ended.
+        private void UpdateValidity()
+        {
+            if (!_checkedAt.HasValue) return;
+            var at = _checkedAt.Value.ToUniversalTime();
+            var start = _validFrom.ToUniversalTime();
+            var end = _validTo == DateTime.MinValue ? DateTime.MaxValue : _validTo.ToUniversalTime();
+
+            if (end < start) Validity = NewsValidity.Reversed;
+            else if (at < start) Validity = NewsValidity.Upcoming;
+            else if (at > end) Validity = NewsValidity.Expired;
+            else Validity = NewsValidity.Current;
+        }
+
+        private static bool SameBound(DateTime a, DateTime b) => a == b && a.Kind == b.Kind;
     }
 }
